Today a download counts as successful as soon as the response stream ends, whatever arrived. If a server closes the connection early, the method still reports success and leaves a truncated file at the temp location for the update task to install. The same happens when a copy from a share breaks off: the partial file stays under the final name. When the server sends no length, the progress reports never say the download has finished.

Wanted: a short transfer counts as a failure. The file only appears under the temp location once it is complete. Nothing partial is left behind. Every download ends with a progress report that says it is done.

GetData resolves the URI and creates the folder for tempLocation. It then opens the response and writes straight into File.Create(tempLocation) in 81920-byte chunks, with one DownloadProgressInfo per chunk. When Read returns 0 the loop ends, the usings close, and the method returns true. Nothing compares the bytes received with response.ContentLength. The only path to false is an exception, which the catch block logs.

This causes two problems. First, a read that ends cleanly before the announced length is indistinguishable from a complete download. That can happen when a server closes the connection early or a file is cut short on a share. Take a ContentLength of 163840 where the stream stops after the first full chunk. Today the caller gets one report with Percentage 81920 * 100 / 163840 = 50 and StillWorking true, then the method returns true. An 81920-byte file sits at tempLocation, and the file update task will probably treat it as the new version. Second, when a transfer does throw partway through, the half-written file is already under tempLocation, because the code writes there directly. Only the false return protects the caller from using it.

The fix has three parts. The content is written to a sibling file named tempLocation plus ".part". After the loop, the byte count is checked against a known length. Only a complete file is moved to tempLocation. I am choosing a side file over writing in place and deleting tempLocation on failure. With a side file, the final name only ever holds a finished file, even if the process dies mid-transfer, and a catch block cannot guarantee that. The ".part" file sits in the same folder, so File.Move is a rename on the same volume and does not copy again. Directory.CreateDirectory already creates that folder.

The length check sits inside the outer usings, after the while loop. There `downloaded` is still in scope and the response is still open. If ContentLength is positive and downloaded differs from it, an IOException is thrown with a German message in the style of the existing texts. The existing catch block turns it into a log line and false, so the contract stays as the header comment describes it: failures are logged and become false, and the caller decides whether to throw. I use inequality rather than "less than" on purpose. A response with more bytes than announced is just as untrustworthy, and there the loop would also report a Percentage above 100.

The move needs care about existing files. File.Move throws if the destination exists, so an old tempLocation from an earlier run is deleted first. That delete happens only after the new content is fully on disk. So a failed download now leaves any earlier tempLocation as it was, where today File.Create would already have truncated it. The caller gets false either way, so that is no loss. I do not need to clear a stale ".part" file before writing, because File.Create truncates an existing file.

Cleanup on failure goes into a small helper, DeletePartialFile, called first thing in the catch. It must not throw, or it would replace the real error and skip the log line. So it swallows IOException and UnauthorizedAccessException. A leftover it cannot remove is harmless, because the next attempt truncates it. partLocation is declared as null before the try and assigned only after CreateDirectory succeeds. That matters: if tempLocation were null, GetDirectoryName would return null and CreateDirectory would throw. Had I built the name before the try, the catch would delete a file literally called ".part" in the current directory. With the null start the helper does nothing in that case.

The progress gap comes from the StillWorking expression, downloaded != response.ContentLength. When the length is unknown, ContentLength is -1 and the expression is true for every chunk, while Percentage stays 0. Take a 100000-byte body without a length. Today the caller sees two reports, at 81920 and 100000 bytes, both with Percentage 0 and StillWorking true, and nothing after. With the change, a closing report follows the loop whenever ContentLength is not positive. It has FileSizeInBytes and DownloadedInBytes 100000, Percentage 100, StillWorking false, and a message saying the file was downloaded. The same report covers an empty body with ContentLength 0. Today such a body produces no report at all, because the loop body never runs. For a known length nothing changes: the last chunk already reports StillWorking false, so no extra report is sent.

Two comments have to follow the code. The header comment says the content is streamed to a local temp file. That becomes a ".part" file that is moved into place only when complete. The chunk comment says the percentage stays 0 when the length is not positive. That is still true for the chunk reports but no longer for the whole download, so it now mentions the closing report. The existing per-chunk message text, the Percentage formula and the 50 percent example stay as they are.

Callers keep the same signature. The one construction site in UpdateLogic passes updateInfo and the configured ResourceFolder, and that is untouched. The visible differences for callers are three. A short or overlong transfer with a known length now returns false where it returned true. Downloads of unknown length get one more progress report. A failed download no longer truncates an existing tempLocation.

Tests should serve a body shorter than its Content-Length header and assert false, no file at tempLocation, and no ".part" file left over. The same applies to a body longer than announced. A chunked response without a length should succeed and end with a report that has StillWorking false and Percentage 100. A normal 163840-byte download should still report 50 and then 100 and return true, with only tempLocation on disk. An existing tempLocation should be replaced after a successful download and kept as it was after a failed one.

@@ -1,8 +1,9 @@
 /*
  * Gives the update tasks one place to fetch files. GetData resolves a file path against a base,
- * streams the content to a local temp file and reports progress per chunk, while GetUpdates hands
- * back the feed that was passed in. Any failure is logged and turned into false, so the caller
- * decides whether to throw.
+ * streams the content to a ".part" file beside the temp location, reports progress per chunk and
+ * moves the file into place only once it is complete, while GetUpdates hands back the feed that
+ * was passed in. Any failure, including a transfer shorter than announced, is logged and turned
+ * into false, so the caller decides whether to throw.
  */
 using System;
 using System.IO;
@@ -34,6 +35,8 @@
 
     public bool GetData(string filePath, string basePath, Action<UpdateProgressInfo> onProgress, ref string tempLocation)
     {
+      // Set once the target folder exists; the catch block removes whatever was written there.
+      string partLocation = null;
       try
       {
         // An empty base falls back to the resource folder; FileUpdateTask passes an empty base, so
@@ -41,13 +44,17 @@
         var uri = GetUri(filePath, string.IsNullOrEmpty(basePath) ? this._resourceFolder : basePath);
         Directory.CreateDirectory(Path.GetDirectoryName(tempLocation));
 
+        // The content is written next to tempLocation under a ".part" name and only takes the
+        // final name once it is complete, so a broken transfer never looks like a finished file.
+        partLocation = tempLocation + ".part";
+
         using (var response = WebRequest.Create(uri).GetResponse())
         using (var input = response.GetResponseStream())
-        using (var output = File.Create(tempLocation))
+        using (var output = File.Create(partLocation))
         {
           // Copies in 81920-byte chunks: with a known length of 163840 bytes, a full first chunk
           // reports 81920 * 100 / 163840 = 50 percent. When the length is not positive, the
-          // percentage stays 0.
+          // percentage stays 0 until the closing report after the last chunk.
           var buffer = new byte[81920];
           long downloaded = 0;
           int read;
@@ -64,14 +71,62 @@
               StillWorking = downloaded != response.ContentLength
             });
           }
+
+          // A known length that does not match what arrived means the transfer broke off (or
+          // delivered more than announced); such a file must not be used.
+          if (response.ContentLength > 0 && downloaded != response.ContentLength)
+          {
+            throw new IOException($"Unvollständig: {downloaded} von {response.ContentLength} Bytes empfangen");
+          }
+
+          // Without a known length every chunk report says StillWorking; this one marks the end.
+          if (response.ContentLength <= 0)
+          {
+            onProgress(new DownloadProgressInfo
+            {
+              FileSizeInBytes = downloaded,
+              DownloadedInBytes = downloaded,
+              Percentage = 100,
+              Message = $"{filePath} heruntergeladen ({downloaded} Bytes)",
+              StillWorking = false
+            });
+          }
         }
 
+        if (File.Exists(tempLocation))
+        {
+          File.Delete(tempLocation);
+        }
+
+        File.Move(partLocation, tempLocation);
         return true;
       }
       catch (Exception ex)
       {
+        DeletePartialFile(partLocation);
         UpdateLogic.Instance.Logger.Info("UpdateSource: {0} konnte nicht geladen werden: {1}", filePath, ex.Message);
         return false;
+      }
+    }
+
+    private static void DeletePartialFile(string partLocation)
+    {
+      // Best effort only: a leftover that cannot be removed is truncated by File.Create on the
+      // next attempt, and the original failure is what gets logged.
+      if (partLocation == null || !File.Exists(partLocation))
+      {
+        return;
+      }
+
+      try
+      {
+        File.Delete(partLocation);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
       }
     }
 
